On the gap-to-leader chart, a car that drops out simply stops being drawn, and nothing separates that from a line that is hard to follow. Please mark the last recorded point of any car that stopped well before the end of the race, and explain the mark in the legend when it appears. Cars that finish laps down, or are within a lap of the end, must not be marked.

For each point, the drawing loop can add a ring when `p.Pit` is set and a † when `p.Derived` is set, then it stores `p.LapsDown` in `prevStack` and moves on. Nothing there treats a car's final point differently from any other. A car whose last point is lap 20 of a 50-lap race therefore just ends, and the legend, whose last keys are the red flag and the lapped band, has no word for it. The reader has to guess whether the car stopped or its line is hidden under others.

The obvious test, last lap below `maxLap`, is wrong: a car that takes the flag three laps down has its last point at lap 47 of 50 and has stopped nowhere. The point already carries `LapsDown`, so adding it to `Lap` gives how far the leader had got when the car last crossed the line. I compare that sum with `maxLap - 1`. The one lap of slack is for a snapshot taken while cars are still on their way round: the leader may have completed lap 50 while a car on the lead lap has only 49 recorded, and that car should not get a cross.

With `maxLap` at 50, a last point at lap 20 with one lap down gives 21, which is below 49. Today that point gets at most its lapped square, its lap count, its ring and its dagger; with the change it also gets a cross carrying `data-stopped='20'`. A last point at lap 47 with three laps down gives 50, so it stays unmarked, as does lap 49 with none down. Lap 48 with none down gives 48 and is marked. The price of the slack is that a car stopping on the very last lap goes unmarked, which I prefer to a false cross.

I draw the cross inside the loop because `stackY` is already worked out there, so it sits on the point whether that is on the seconds scale or in the lapped band. It uses the ring's sizes and stroke widths, smaller when `colour` is null, and the same opacity. If the car stopped on an in lap, the cross lands over the ring, which reads sensibly as a stop in the pits. The check is a local function next to `ColourOf` and `TeamKey`, so the marker and the legend key cannot disagree. The wording is "stopped early" and not "retired", because the laps show only that the car recorded no more of them.

`BuildGapPage` is called from the page order and the race pages, and its signature is untouched; those pages gain crosses and a legend key only when a car qualifies. A test should render a race with one early stopper, one finisher three laps down and one car a lap short, and expect exactly one `data-stopped` attribute plus the legend text. A second race in which everyone finishes should contain neither.

@@ -150,6 +150,15 @@
                     if (p.Pit)
                         sb.Append($"<circle data-pit='{p.Lap}' cx='{Num(xOf(p.Lap))}' cy='{Num(stackY)}' r='{(colour == null ? 2.6 : 4.0)}' fill='#fff' stroke-width='{(colour == null ? 1.0 : 1.8)}' stroke-opacity='{Num(classOp)}'/>");
                     if (p.Derived) sb.Append($"<text x='{Num(xOf(p.Lap) + 3)}' y='{Num(stackY - 3)}' stroke='none' {FontFamily} font-size='9'>†</text>");
+                    // A cross closes the line of a car that stopped while the race went on. It is drawn over
+                    // the ring, so a car that stopped in the pits shows both.
+                    if (p.Lap == points[^1].Lap && StoppedEarly(points))
+                    {
+                        string arm = colour == null ? "2.6" : "4";
+                        sb.Append($"<path data-stopped='{p.Lap}' transform='translate({Num(xOf(p.Lap))} {Num(stackY)})' ");
+                        sb.Append($"d='M-{arm} -{arm}L{arm} {arm}M-{arm} {arm}L{arm} -{arm}' fill='none' ");
+                        sb.Append($"stroke-width='{(colour == null ? "1" : "1.8")}' stroke-opacity='{Num(classOp)}'/>");
+                    }
                     prevStack = p.LapsDown;
                 }
                 FlushBelow();
@@ -219,6 +228,19 @@
         if (band.ContainsValue("red")) Sw("<rect x='{x}' y='14' width='14' height='12' fill='#d86b6b' fill-opacity='.4'/>", "red flag");
         if (hasLapped)
             Sw("<rect x='{x}' y='14' width='14' height='12' fill='#f2f1f8' stroke='#b9b7c9'/>", "lapped (1L = a lap down)");
+        // The cross is explained only when some car wears one.
+        if (laps.Any(s => StoppedEarly(s.Points)))
+            Sw("<path transform='translate({x4} 20)' d='M-4 -4L4 4M-4 4L4 -4' fill='none' stroke='#3f3d52' stroke-width='1.8'/>", "stopped early");
+
+        // True where the race ran on well past the car's last point. Laps down count towards the
+        // distance, so a car that takes the flag several laps down is not marked: lap 47 and 3L
+        // make 50. One lap of slack is left for a car still on its way round when the laps were
+        // recorded.
+        bool StoppedEarly(List<GapPoint> points)
+        {
+            var last = points[^1];
+            return last.Lap + last.LapsDown < maxLap - 1;
+        }
 
         string? ColourOf(string n) => teamColours.TryGetValue(n, out var c) ? c : top6.IndexOf(n) is var i && i >= 0 ? TopSixColours[i] : null;
         int TeamKey(string n) => team.Contains(n) ? 2 : ColourOf(n) != null ? 1 : 0;
